The bot channel contract sends a reply as one string and says nothing about how long that string may be. Chat services limit the size of a single message, so a long answer risks being refused or cut short, and code holding a handler cannot find out the limit. We want each channel to state its limit, with a cautious default it can change, and callers to have a way to send a reply of any length as several ordered messages, broken at natural points where possible. The existing single-message send must behave as it does today.

The contract in IBotChannelHandler has one way out for a reply: SendMessageAsync, which takes a single message string. Next to it stands Channel, which says which service is behind the handler but nothing about what that service accepts. A caller with a long answer can therefore only hand over the whole text and hope, or hard-code a number per channel in a place that has no business knowing it.

This matters for a bot in particular, because its answers are often several paragraphs long. Chat services cap the size of a message, and what happens beyond the cap differs: some reject the call, some truncate the text. Either way the user loses part of the answer, and nothing in the contract warns the caller beforehand.

The knowledge belongs with the handler, so I put the limit beside Channel as MaxMessageLength. In BotChannelHandler it is virtual and returns 4000. I choose a cautious figure on purpose: it counts UTF-16 characters, and even text that takes three bytes per character stays at 12000 bytes in UTF-8. A handler whose service takes more, or less, overrides one property and inherits everything else.

I considered making the property abstract, as Channel is. That would force every handler to state a figure, which is tidy, but it would also break each existing handler until it did. The Slack, Teams and web chat handlers all derive from BotChannelHandler and do not supply such a member as far as I know, so a virtual default lets them compile and work as they are.

The other obvious route is to split inside SendMessageAsync itself. I decide against it. That method is abstract and each handler writes its own body, so the splitting would have to be repeated in each one, and a caller that relies on one call producing one message would suddenly get several. A separate SendMessageInPartsAsync, built on top of SendMessageAsync, keeps the old promise and needs one implementation only.

The new method takes the same parameters in the same order as SendMessageAsync, including the optional appId and the cancellation token, so moving a caller over is a change of name. It awaits each part before starting the next. Sending them in parallel would be quicker, but the parts could arrive shuffled, and an answer read out of order is worse than a slow one. It also checks the token before every part, so a cancelled reply stops between messages.

For the cutting itself, a plain chop every so many characters would be simplest, but it breaks words and sentences. Instead I look backwards from the limit for a paragraph break, then a line break, then the end of a sentence, then a space, and cut after the first kind that turns up. Only the second half of the window is searched, so a blank line near the very start cannot produce a tiny message followed by a large one.

Take a limit of 20 and the reply "First point.", a blank line, then "Second point is long.", 35 characters in all. Today a caller can only pass those 35 characters to SendMessageAsync in a single call. With the new method, the paragraph break at index 12 lies in the searched range of 10 to 19, so the first message is "First point.". The remaining 21 characters are still one too many; the last usable space gives "Second point is", and "long." follows as the third message.

Text with no break at all still has to go out. A run of 9000 letters at the default limit becomes messages of 4000, 4000 and 1000 characters. When a hard cut would fall between the two halves of a surrogate pair, such as in an emoji, the part is made one character shorter so the pair stays whole. That is why the splitter refuses a limit below 2: with a limit of 1 there would be no room for a pair and the loop could stand still.

A message that fits is passed on untouched, and so is a null or empty one: the splitter returns it as the only part, and SendMessageAsync decides what to do with it, as it does when called directly. Only a message that is really divided gets its cut edges tidied. Trailing white space and leading line breaks are dropped from each part, while leading spaces stay, because indentation at the start of a line can carry meaning.

That tidying can leave a part with nothing in it, for example where a reply holds a long stretch of blank lines. Such a part is skipped, since services commonly refuse an empty message and the reader gains nothing from it. The consequence is that an over-long message made only of white space sends nothing at all, which seems right to me.

Two limits of this approach are worth stating. Text with Windows line endings has no two adjacent line feeds, so a blank line there counts as an ordinary line break; the cut is still at a line end, only the preference for paragraphs is lost. And formatting that spans a cut, such as a fenced block of code, is not closed and reopened. Doing that needs knowledge of each service's markup, so I leave it out.

Adding members to a public interface has a cost: any class that implements IBotChannelHandler directly, rather than through BotChannelHandler, has to supply them. The three channel handlers are safe because they inherit both. A hand-written test double may need attention, and it still has to be checked that no handler already splits text on its own. Nothing else moves: SendMessageAsync keeps its signature, and the only new import is for the list type.

Tests can use a small handler that records what SendMessageAsync receives and overrides the limit with 20. They should pin the three messages of the example and their order, a message of exactly 20 characters going out once and unchanged, and 21 unbroken letters giving 20 and 1. A surrogate pair across the boundary, a null message, a limit of 1 being refused, and a token cancelled after the first part complete the set. No recorded message from a divided reply may ever be longer than the limit or empty.

@@ -4,6 +4,7 @@
 using Microsoft.Bot.Builder;
 using Microsoft.Bot.Schema;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +19,11 @@
     {
         BotChannel Channel { get; }
 
+        /// <summary>
+        /// Longest text, in characters, that should go to the channel as one message.
+        /// </summary>
+        int MaxMessageLength { get; }
+
         Task<BotDTO> ProcessMessageActivityAsync(
             ITurnContext<IMessageActivity> turnContext,
             string appId,
@@ -30,12 +36,29 @@
             string recipientId,
             string appId = null,
             CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Sends a message of any length, as several messages in reading order when it is longer
+        /// than MaxMessageLength.
+        /// </summary>
+        Task SendMessageInPartsAsync(
+            string message,
+            string conversationId,
+            string token,
+            string recipientId,
+            string appId = null,
+            CancellationToken cancellationToken = default);
     }
 
     public abstract class BotChannelHandler : IBotChannelHandler
     {
         public abstract BotChannel Channel { get; }
 
+        /// <summary>
+        /// Cautious default. A handler whose channel has another limit overrides it.
+        /// </summary>
+        public virtual int MaxMessageLength => 4000;
+
         public abstract Task<BotDTO> ProcessMessageActivityAsync(
             ITurnContext<IMessageActivity> turnContext,
             string appId,
@@ -48,6 +71,22 @@
             string recipientId,
             string appId = null,
             CancellationToken cancellationToken = default);
+
+        public virtual async Task SendMessageInPartsAsync(
+            string message,
+            string conversationId,
+            string token,
+            string recipientId,
+            string appId = null,
+            CancellationToken cancellationToken = default)
+        {
+            // Each part is awaited before the next one starts, so that they arrive in order.
+            foreach (var part in SplitMessage(message, MaxMessageLength))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await SendMessageAsync(part, conversationId, token, recipientId, appId, cancellationToken);
+            }
+        }
 
         /// <summary>
         /// Deterministic GUID made from the first 16 bytes of SHA-256 over "ServiceName_input". The
@@ -66,6 +105,63 @@
                 Array.Copy(hash, guidBytes, 16);
                 return new Guid(guidBytes);
             }
+        }
+
+        /// <summary>
+        /// Splits a message into parts of at most maxLength characters. A message that fits is
+        /// returned unchanged as the only part.
+        /// </summary>
+        protected static IReadOnlyList<string> SplitMessage(string message, int maxLength)
+        {
+            // A surrogate pair takes two characters and must fit into one part.
+            if (maxLength < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            }
+
+            if (string.IsNullOrEmpty(message) || message.Length <= maxLength)
+            {
+                return new[] { message };
+            }
+
+            var parts = new List<string>();
+            var start = 0;
+            while (start < message.Length)
+            {
+                var length = message.Length - start <= maxLength
+                    ? message.Length - start
+                    : FindPartLength(message, start, maxLength);
+
+                // Leading spaces stay, because they may be the indentation of a line.
+                var part = message.Substring(start, length).TrimStart('\r', '\n').TrimEnd();
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+                start += length;
+            }
+            return parts;
+        }
+
+        private static int FindPartLength(string message, int start, int maxLength)
+        {
+            // Only the second half of the window is searched, which avoids very short parts.
+            var searchCount = maxLength - maxLength / 2;
+            foreach (var separator in new[] { "\n\n", "\n", ". ", " " })
+            {
+                var index = message.LastIndexOf(
+                    separator,
+                    start + maxLength - 1,
+                    searchCount,
+                    StringComparison.Ordinal);
+                if (index >= 0)
+                {
+                    return index + separator.Length - start;
+                }
+            }
+
+            // No natural break: cut at the limit, but never inside a surrogate pair.
+            return char.IsHighSurrogate(message[start + maxLength - 1]) ? maxLength - 1 : maxLength;
         }
 
         /// <summary>
